Code that sets up texture output picks an image output format and a pixel format, but the enums only carry numbers. To name the output file, size a pixel buffer or find out whether alpha survives, every caller has to write its own mapping from the member names.

Make these answers available from the enum values themselves: the usual three-letter, lower-case file extension with its leading dot, the channel count, bits per channel and bytes per pixel, and whether a colour component is present. Values outside the defined members must be rejected with an exception, not guessed at. Existing enum numbers must not change.

The enums here exist to carry numbers across the native boundary, and the header comment says so: the wrapper passes them as int. That is enough for native code, which knows what each number means. It is not enough for managed code that has to act on the same choice, because an `EImageOutputFormat` or `EPixelFormat` value offers nothing beyond its name and its number.

The facts a caller needs are already in the names. `R8G8B8` says that a pixel has three channels of 8 bits, and `TGA` says which kind of file comes out. But a name is only readable to a person. A program that wants to allocate a buffer for one row, or build an output path, has to turn the name into a number or a string by itself, and each place that does so can get it wrong separately.

The obvious shortcut for the file extension is to call `ToString` and lower the case. For `EImageOutputFormat.JPEG` that gives "jpeg", which works as an extension but is not the form most tools write. Lowering with the current culture is also fragile: under a Turkish culture the capital I in `TIFF` becomes a dotless letter, so the resulting extension is wrong. An undefined value is worse, since `ToString` on it returns the number as text, and the file would end in something like ".42".

So I want an explicit mapping, and I want it beside the enums. Each member's meaning is settled in this place, so whoever adds a member should find the code that must learn about it close by. C# enums cannot have methods, so extension methods are the natural form: callers write `format.GetBytesPerPixel()`, and the enum types themselves stay plain ints for the native side.

I considered attributes on the members, read through reflection. That would put the data right on each member, but it needs an attribute type, a lookup, and a decision about what happens when an attribute is missing. For so few members a `switch` is shorter, and it can be checked by reading it. Parsing the digits out of names such as `R16G16B16` would be shorter still, but it would make a rename change behaviour silently.

For file extensions I choose the three-letter form throughout, so `JPEG` gives ".jpg" and `TIFF` gives ".tif". Both are widely recognised, and one rule for all six members is easier to remember than a mixture. The leading dot is included because `Path.GetExtension` returns it that way, so the two can be compared directly, and a plain concatenation with a base name also works. `Path.ChangeExtension` accepts the dot too.

One thing still has to be checked by whoever adopts this: if native code writes a texture under a name of its own, it may use ".jpeg" or ".tiff". The new method describes the usual extension for a format and makes no promise about names chosen on the other side. Nothing starts calling it by itself, so no file name changes until a caller decides to use it.

For pixel formats I split the answer into channel count and bits per channel, and derive bytes per pixel from the two. Take `R8G8B8`, whose value is 1. Today there is nothing to ask, so the caller must hard-code 3. With the new methods the channel count is 3, the bits per channel are 8, and 3 times 8 divided by 8 gives 3 bytes. For `R16G16B16A16` the same steps give 4 channels, 16 bits and 8 bytes.

Deriving the byte size means there is no third table that could disagree with the first two. The integer division is exact, because every bit depth returned is 8 or 16. The result is the size of one tightly packed pixel. It does not cover row padding or block compression, and I say so in the method's comment, because someone sizing a whole image could otherwise multiply by the width and miss alignment that a particular file format or graphics API demands.

The component question links `EPixelFormat` to `EColorComponent`, which has only `Red` and `Alpha`. Every pixel format starts with a red channel, so `Red` is always present. `Alpha` is present exactly when there are four channels, since the only four-channel formats are the two that end in an A channel. A caller who wants to keep opacity can therefore test a format before choosing it: `R8G8B8` answers false for `Alpha`, and `R8G8B8A8` answers true.

Undefined values need a decision. The existing comment on `EImageOutputFormat` already warns that any int can be cast to the type and is passed on without a check. For a question with a definite answer, returning 0 channels or an empty extension would only move the mistake further away, so the new methods throw `ArgumentOutOfRangeException` with the offending value. In `HasComponent` the format is checked before the component, so a bad format is reported even when the component is `Red`.

That exception makes part of the existing comment too broad, so I adjust it: values still go to native code unchecked, but asking for a file extension is where an undefined one is refused. The header comment also has to mention that the file now holds managed helpers, or it would describe only half of the content. `EPixelFormat` gets a summary that explains how to read its names and reminds the next person that a new member needs matching cases.

Compatibility is simple, because no member is added, renamed or renumbered. Wrapper methods such as `RunProcessing`, which returns `EErrorCodes`, and `GetBaseType`, which returns `EBaseTypes`, do not touch the three enums involved, so they compile and behave as before. The new public classes add names to the `Pelretor` namespace, and a clash with an existing type is unlikely. I use an ordinary `switch` statement and string parameter names, so the code should not need a recent compiler.

A test should pin the complete tables, since they are the whole substance of the feature: all six extensions with dot and case, and for each pixel format the channel count, bit depth and byte size, with byte sizes of 1, 3 and 4 for the 8-bit formats and 2, 6 and 8 for the 16-bit ones. It should check `Red` and `Alpha` against every format. Casting 42 to each of the three enums should throw, and looping over `Enum.GetValues` would catch a member that is added later without its cases.

@@ -1,7 +1,10 @@
 /*
  * The engine enums that the wrapper passes across the native boundary as int. Members are the ones
- * the code names, numbered in order.
+ * the code names, numbered in order. The static classes next to the image and pixel enums answer
+ * questions about their values for managed callers; native code does not use them.
  */
+using System;
+
 namespace Pelretor
 {
     /// <summary>
@@ -18,7 +21,8 @@
     }
     /// <summary>
     /// Values run from 0 to 5 with no gaps, but any int can still be cast to this type, and such a
-    /// value is passed on without a check.
+    /// value is passed on to native code without a check. GetFileExtension does check, and throws
+    /// for a value that is not one of the members.
     /// </summary>
     public enum EImageOutputFormat : int
     {
@@ -29,6 +33,33 @@
         TGA = 4,
         TIFF = 5,
     }
+    public static class ImageOutputFormatExtensions
+    {
+        /// <summary>
+        /// The usual three-letter file extension of the format, in lower case and with the leading
+        /// dot, as Path.GetExtension would return it.
+        /// </summary>
+        public static string GetFileExtension(this EImageOutputFormat format)
+        {
+            switch (format)
+            {
+                case EImageOutputFormat.BMP:
+                    return ".bmp";
+                case EImageOutputFormat.DDS:
+                    return ".dds";
+                case EImageOutputFormat.JPEG:
+                    return ".jpg";
+                case EImageOutputFormat.PNG:
+                    return ".png";
+                case EImageOutputFormat.TGA:
+                    return ".tga";
+                case EImageOutputFormat.TIFF:
+                    return ".tif";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown image output format.");
+            }
+        }
+    }
     /// <summary>
     /// An enum with no members still has 0 as its default value, and ToString on it gives the
     /// number as text, for example "0".
@@ -36,6 +67,10 @@
     public enum EImageInputFormat : int
     {
     }
+    /// <summary>
+    /// Each name lists the channels of one pixel, and the number after a channel letter is the size
+    /// of that channel in bits. A member added here also needs its cases in PixelFormatExtensions.
+    /// </summary>
     public enum EPixelFormat : int
     {
         R8 = 0,
@@ -50,6 +85,66 @@
         Red = 0,
         Alpha = 1,
     }
+    public static class PixelFormatExtensions
+    {
+        public static int GetChannelCount(this EPixelFormat format)
+        {
+            switch (format)
+            {
+                case EPixelFormat.R8:
+                case EPixelFormat.R16:
+                    return 1;
+                case EPixelFormat.R8G8B8:
+                case EPixelFormat.R16G16B16:
+                    return 3;
+                case EPixelFormat.R8G8B8A8:
+                case EPixelFormat.R16G16B16A16:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown pixel format.");
+            }
+        }
+        public static int GetBitsPerChannel(this EPixelFormat format)
+        {
+            switch (format)
+            {
+                case EPixelFormat.R8:
+                case EPixelFormat.R8G8B8:
+                case EPixelFormat.R8G8B8A8:
+                    return 8;
+                case EPixelFormat.R16:
+                case EPixelFormat.R16G16B16:
+                case EPixelFormat.R16G16B16A16:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown pixel format.");
+            }
+        }
+        /// <summary>
+        /// The size of one tightly packed pixel. Row padding and block compression are not
+        /// accounted for.
+        /// </summary>
+        public static int GetBytesPerPixel(this EPixelFormat format)
+        {
+            return format.GetChannelCount() * format.GetBitsPerChannel() / 8;
+        }
+        /// <summary>
+        /// Every pixel format has a red channel; only the four-channel ones have alpha.
+        /// </summary>
+        public static bool HasComponent(this EPixelFormat format, EColorComponent component)
+        {
+            int channelCount = format.GetChannelCount();
+            switch (component)
+            {
+                case EColorComponent.Red:
+                    return true;
+                case EColorComponent.Alpha:
+                    return channelCount == 4;
+                default:
+                    throw new ArgumentOutOfRangeException("component", component, "Unknown color component.");
+            }
+        }
+    }
     public enum EDitherPatterns : int
     {
         /// <summary>
